When a prescription is saved, its one-line description can name an entry that is not among the prescribed packages. With exactly three catalog entries, at least one of them carrying additional DiGA data, a request without catalog data gets no package but still appears in the text. That misleads anyone reading the prescription later. The description must name exactly the entries that become packages, in ascending PrescriptionIndex order, with ties in array order. Saving with request and catalog arrays of different lengths should fail with a clear ArgumentException instead of an index error. All other output stays unchanged.

ConvertCatalogPackagesToPrescriptionPackages and CreatePrescriptionDescription both walk the request array and the catalog array by index, but they do not agree on which entries count. The conversion has two conditions: the request must not be null, and in the DiGA special case the catalog entry must not be null either. The description has only the first condition. Any entry that fails only the second one is therefore missing from the packages but present in the text.

The special case is narrow. It applies when catalogPackages.Length is 3 and at least one non-null catalog entry has AdditionalDiGaData. The inline comment explains the number as one spacer and two DiGA description entries, so the entry that gets dropped is most likely the spacer. A spacer is a layout element and not something that is prescribed, so it makes sense that it produces no package. It makes equally little sense for the description to name it.

A concrete input shows the gap. Take three requests with amount 1: R0 with Description "Note" at PrescriptionIndex 1, R1 at index 2 and R2 at index 3. The catalog array is null, an entry named "App A", and an entry named "App B" that carries AdditionalDiGaData. The present conversion sets isNonDiGA to true and returns two packages, for R1 and R2. The present description ends in "Note, App A, App B", which is three names for two packages.

If R0 has an empty Description instead, the present text is no better. The name adds nothing, but the separator is still appended because i + 1 is less than count, so the list starts with a stray comma before "App A". With the selection I have in mind, both variants of R0 give a text that ends in "App A, App B", which matches the two packages.

The cause is that the selection rule lives inside one of the two methods. I could copy the isNonDiGA check into CreatePrescriptionDescription, and that would fix today's symptom. It would also leave two copies of a rule that is easy to misread, and the next change to one copy would bring the mismatch back. So I move the rule into one private method, SelectPrescribedPackages, and let both methods work only on the pairs it returns.

Another option is to build the description from the finished PrescriptionPackage array, which would guarantee agreement by construction. I decide against it because the text uses the catalog Name, with the request Description as fallback, and takes PrescriptionIndex and Amount from the request. Reading names from the converted packages could change the wording for ordinary prescriptions. Keeping the pair of Package and PackageData lets the text use the same sources as now.

The signatures of both protected methods stay as they are. MedicationSearchResultsFacade receives this facade through its constructor and keeps it in a field, so the class is in use elsewhere, and a derived class could be calling the protected methods directly. Changing them to accept a list of pairs would break such a class for little gain. Calling the selection once per method costs a second pass over what is probably a very short array.

The two methods also differ in which length they loop over. The conversion reads catalogPackages.Length entries and tolerates a longer request array, while the description reads requestedPackages.Length entries and tolerates a longer catalog array. If the selection picked one of these bounds for both, a direct call that works today could fail or lose entries. So the selection takes a count, and each method passes the length it already uses. It indexes both arrays up to that count, so an array that is too short still fails as it does now.

In SavePrescriptionData, which most likely hands the same two arrays to both methods, unequal lengths can never work. A longer catalog array fails in the conversion at requestPackages[i], and a longer request array fails in the description at catalogPackages[i]. In both cases the caller gets an index error that does not say what is wrong. Since the agreement between packages and text rests on both methods reading the same entries, I check the lengths right after the null guards and throw an ArgumentException that states the rule. Null arguments are still reported first.

I do not want to repair unequal lengths silently, for example by treating a missing catalog entry as null. A null inside the array is a deliberate statement that there is no catalog data for that request. A missing tail might just as well mean that the arrays are shifted against each other, and then catalog data would be attached to the wrong request. For a prescription, refusing is the safer answer.

With null requests gone before sorting, the description no longer needs the comparison that puts nulls first. I order by PrescriptionIndex with OrderBy, which is stable, so requests with the same index appear in array order. List.Sort gives no such guarantee, so the order of ties can differ from today, but it becomes predictable. The result is a new list, so ordering the text cannot disturb the array order in which the packages are returned.

The separator logic gets simpler for the same reason. Today it relies on the skipped entries sorting to the front, so that the last written name is also the last element. After the selection every element is written, so a comma goes before each element except the first. The date prefix, the title, the replacement of line breaks by spaces and the amount suffix for amounts above 1 all stay. A null name still adds no text of its own, as now.

An ordinary prescription should come out the same. Take request A at index 2 with amount 1, a null request, and request B at index 1 with amount 3, with three null catalog entries. No entry carries DiGA data, so the special case does not apply. The present lines and the new ones both give two packages in the order A, B and a list that reads "B 3x!, A". A null catalog entry still leads to a package built from the request alone.

A test should pin down the DiGA case through SavePrescriptionData with a fake service, comparing the packages and the description of the same request. Next to it belong the ordinary three-entry case above, a case with two requests that share a PrescriptionIndex, and one for each direction of unequal lengths that expects the ArgumentException and no call to the service. A case with three catalog entries and DiGA data, but no null among them, should show that all three entries appear in both places.

@@ -79,9 +79,10 @@
         #endregion
 
         /// <summary>
-        /// Builds one prescription package for each non-null request, reading requestPackages and
-        /// catalogPackages as parallel arrays by index. The loop runs over catalogPackages.Length,
-        /// so requestPackages must be at least as long. The patient contracts are created once here
+        /// Builds one prescription package for each pair chosen by SelectPrescribedPackages, reading
+        /// requestPackages and catalogPackages as parallel arrays by index. The selection covers
+        /// catalogPackages.Length entries, so requestPackages must be at least as long. The patient
+        /// contracts are created once here
         /// and shared by every converted package.
         /// </summary>
         protected PrescriptionPackage[] ConvertCatalogPackagesToPrescriptionPackages(Package[] requestPackages,
@@ -90,31 +91,10 @@
         {
             PatientContract[] contracts = CreatePatientContracts(serviceContext);
 
-            bool isNonDiGA = false;
-            // The special case applies only when exactly three catalog entries arrive and at least
-            // one carries additional DiGA data; a request whose catalog entry is null is then
-            // dropped. Example: catalog [null, a, b] with b holding DiGA data sets isNonDiGA, so
-            // only requests 1 and 2 are converted. In every other case a null catalog entry still
-            // yields a package built from the request alone.
-            if (catalogPackages.Length == 3/*1 Spacer, 2 DiGA Description*/)
-            {
-                if (catalogPackages.Any(cp => cp != null && cp.AdditionalDiGaData != null))
-                {//Not initated by Beipackzettelstore, but as phrase of prescription
-                    isNonDiGA = true;
-                }
-            }
-
             List<PrescriptionPackage> packages = new List<PrescriptionPackage>();
-            for (int i = 0; i < catalogPackages.Length; i++)
-            {
-                Package requestPackage = requestPackages[i];
-                if (requestPackage != null)
-                {
-                    if (!isNonDiGA || catalogPackages[i] != null)
-                    {
-                        packages.Add(ConvertCatalogPackageToPrescriptionPackage(requestPackage, catalogPackages[i], contracts, serviceContext));
-                    }
-                }
+            foreach (KeyValuePair<Package, PackageData> pair in SelectPrescribedPackages(requestPackages, catalogPackages, catalogPackages.Length))
+            {
+                packages.Add(ConvertCatalogPackageToPrescriptionPackage(pair.Key, pair.Value, contracts, serviceContext));
             }
             // Result order follows the index order of the inputs, with skipped entries left out.
             return packages.ToArray();
@@ -377,49 +357,41 @@
 
         /// <summary>
         /// Builds the one-line description stored with the prescription: the current date as
-        /// dd.MM.yyyy, the formular title, then each package name with its amount. Both arrays are
-        /// read at the same index up to requestedPackages.Length, so catalogPackages must be at
-        /// least as long.
+        /// dd.MM.yyyy, the formular title, then name and amount of each pair chosen by
+        /// SelectPrescribedPackages. The selection covers requestedPackages.Length entries, so
+        /// catalogPackages must be at least as long.
         /// </summary>
         protected string CreatePrescriptionDescription(Package[] requestedPackages,
                                                        PackageData[] catalogPackages,
                                                        PrescriptionFormular formular)
         {
-            int count = requestedPackages.Length;
-            List<KeyValuePair<Package, PackageData>> packageList = new List<KeyValuePair<Package, PackageData>>(count);
-            for (int i = 0; i < count; i++)
-            {
-                packageList.Add(new KeyValuePair<Package, PackageData>(requestedPackages[i], catalogPackages[i]));
-            }
-            // Sorts by PrescriptionIndex with null requests first, and equal references compare as
-            // 0. Because nulls lead, the skipped entries all come before the first written name,
-            // and no separator follows the last one.
-            packageList.Sort((x, y) => x.Key == y.Key ? 0 : x.Key == null ? -1 : y.Key == null ? 1 : Comparer<int>.Default.Compare(x.Key.PrescriptionIndex, y.Key.PrescriptionIndex));
+            // Sorts by PrescriptionIndex; pairs with the same index keep their array order.
+            List<KeyValuePair<Package, PackageData>> packageList =
+                SelectPrescribedPackages(requestedPackages, catalogPackages, requestedPackages.Length)
+                    .OrderBy(p => p.Key.PrescriptionIndex)
+                    .ToList();
 
             string title = GetNameFromFormularType(formular.FormularType);
 
             StringBuilder commentLine = new StringBuilder(DateTime.Now.ToString("dd.MM.yyyy ") + title + ": ");
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < packageList.Count; i++)
             {
                 KeyValuePair<Package, PackageData> pair = packageList[i];
-                if (pair.Key != null)
-                {
-                    // The catalog Name is used before the request Description, and line breaks
-                    // inside a name become spaces so the text stays on one line. Example: request
-                    // A at index 2 with amount 1 and request B at index 1 with amount 3 give
-                    // "dd.MM.yyyy Title: B 3x!, A".
-                    string packageName = pair.Value == null ? pair.Key.Description : pair.Value.Name;
-                    if (packageName != null)
-                    {
-                        commentLine.Append(packageName.Replace(Environment.NewLine, " "));
-                    }
-                    if (pair.Key.Amount > 1)
-                        commentLine.Append(" " + pair.Key.Amount + "x!");
-                    if (i + 1 < count)
-                    {
-                        commentLine.Append(", ");
-                    }
-                }
+                if (i > 0)
+                {
+                    commentLine.Append(", ");
+                }
+                // The catalog Name is used before the request Description, and line breaks
+                // inside a name become spaces so the text stays on one line. Example: request
+                // A at index 2 with amount 1 and request B at index 1 with amount 3 give
+                // "dd.MM.yyyy Title: B 3x!, A".
+                string packageName = pair.Value == null ? pair.Key.Description : pair.Value.Name;
+                if (packageName != null)
+                {
+                    commentLine.Append(packageName.Replace(Environment.NewLine, " "));
+                }
+                if (pair.Key.Amount > 1)
+                    commentLine.Append(" " + pair.Key.Amount + "x!");
             }
             return commentLine.ToString();
         }
@@ -566,6 +538,12 @@
             Guard.ArgumentNotNull(catalogPackages, "catalogPackages");
             Guard.ArgumentNotNull(prescriptionFormular, "prescriptionFormular");
             Guard.ArgumentNotNull(serviceContext, "serviceContext");
+            // Both arrays describe the same entries by index, so unequal lengths are refused before
+            // catalog data can be attached to the wrong request.
+            if (requestedPackages.Length != catalogPackages.Length)
+            {
+                throw new ArgumentException("requested and catalog package array length must be equal.", "catalogPackages");
+            }
 
             // Age at prescription and gender start as 0 and Unknown and are overwritten further
             // down once the patient data is read.
@@ -703,6 +681,36 @@
             return type.Value;
         }
 
+        /// <summary>
+        /// Pairs the first count entries of both arrays by index and returns the pairs that belong
+        /// to the prescription, in array order. The packages and the description are both built
+        /// from this selection, so they cover the same entries. Null requests are left out.
+        /// </summary>
+        private static List<KeyValuePair<Package, PackageData>> SelectPrescribedPackages(Package[] requestedPackages,
+                                                                                         PackageData[] catalogPackages,
+                                                                                         int count)
+        {
+            // With exactly three catalog entries, at least one of them carrying additional DiGA
+            // data, the DiGA was entered as a phrase of the prescription. A request whose catalog
+            // entry is null is then dropped: catalog [null, a, b] with b holding DiGA data selects
+            // only requests 1 and 2. In every other case such a request is kept without catalog
+            // data.
+            bool isDiGaPhrase = catalogPackages.Length == 3/*1 Spacer, 2 DiGA Description*/
+                                && catalogPackages.Any(cp => cp != null && cp.AdditionalDiGaData != null);
+
+            List<KeyValuePair<Package, PackageData>> pairs = new List<KeyValuePair<Package, PackageData>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                Package requestedPackage = requestedPackages[i];
+                PackageData catalogPackage = catalogPackages[i];
+                if (requestedPackage != null && (!isDiGaPhrase || catalogPackage != null))
+                {
+                    pairs.Add(new KeyValuePair<Package, PackageData>(requestedPackage, catalogPackage));
+                }
+            }
+            return pairs;
+        }
+
         #endregion Methods
 
         #region Dispose Pattern
